A support drone's arrival is counted in frames, so its length depends on the frame rate: a fast machine gets the drone, and its first shots, sooner than a slow one. The arrival should take the same game time everywhere, matching what 60 frames a second gives today. If the player leaves the car while the drone is still coming down, it also jumps sideways in mid-air. It should finish its descent smoothly and then leave without firing. The orbit, the firing rhythm, the departure and how drones are launched should stay as they are.

The entry is a coroutine that loops exactly 50 times and yields once per pass. Each pass lowers the height by a fixed share of the distance between 50 and offsetHeight, and nothing in the loop reads the clock. The number of steps is therefore constant while the time they take is not, which is the whole cause of the uneven arrival.

With offsetHeight at 10, each step is 0.8 units. At 60 frames a second the 50 steps take about 0.83 seconds, at 30 they take about 1.67 seconds, and at 120 about 0.42 seconds. The orbit branch is what advances rearmCounter and leads to firing, and it waits for _started, so the frame rate also decides how soon the drone becomes useful. The orbit itself already advances by Time.deltaTime, which makes the entry the odd one out.

The second problem sits in the same loop. Its comment says that currentLifeTime does not advance during the entry, and the loop relies on that to hold the drone at one point of its path while only the height falls. But Update checks whether the player is in the car before it checks _started, and when the player is out it sets currentLifeTime to lifeTime. The next pass of the coroutine then computes x and the sine part of the height from a completely different time.

To put numbers on it, take moveSpeed 1, radiusOfMovement 10, currentLifeTime 0 and lifeTime 10. Before the player leaves, the x offset from the owner is 5 and the sine term is 0. After the overwrite the x offset is 5 times the cosine of 10, roughly -4.2, and the sine term is roughly 4.6. The drone skips more than nine units sideways between two frames and then carries on down as if nothing happened.

The smallest repair would be to keep the coroutine and subtract a deltaTime-based amount per pass. That fixes the duration but leaves two routines sharing control of one flight, with a pair of booleans between them and a hand-made call to Update at the end. I prefer to let Update drive the descent, because the recall check, the race check and the orbit already live there and their order matters.

For state I replace _isActive and _started with one phase: idle, entering, orbiting or leaving. Today a drone that has been enabled but not initialised looks the same as one that is descending, since both have _started false. That is harmless while the coroutine carries the entry, but once Update does it, the two must be told apart. A third boolean would work too, though it would allow combinations that mean nothing.

The duration becomes 50 divided by 60 seconds, so someone playing at 60 frames a second sees the length they see now. I keep it as a constant rather than a public inspector field, because nothing here suggests that individual drones want different arrivals. The start height of 50 gets a name as well, since Init and the descent both need it.

With the new lines, half a second into the entry the elapsed share is 0.6, so with offsetHeight 10 the height is 26 whatever the frame rate. Under the present loop, 15 frames at 30 frames a second bring the drone only to 38 in that half second, while at 120 the entry is already over. Interpolation with Mathf.Lerp also clamps, so a long last frame lands the drone on offsetHeight and never below it.

The path formula currently appears twice, once in the coroutine with the falling height and once in the orbit with offsetHeight. I fold both into one helper that takes the height and reads currentLifeTime. The orbit has to call it before advancing the timer, because the present code captures the time first and increments afterwards. Sharing the formula also guarantees that the end of the descent and the first orbit step meet at the same point.

For the recall, I considered capturing the path phase when Init runs and letting the timer be overwritten freely. That would ignore a currentLifeTime assigned just after Init, which the present loop picks up on its next pass. Randomiser and SkillsManager both fetch the Drone component from an object they hold, and in which order they set things up still has to be checked, so I would rather not depend on it. A flag that remembers the recall during the entry and applies it on arrival leaves the timer alone until then.

On arrival with that flag set, the timer goes to lifeTime and the same Update continues into the expiry test, provided the race is still running. The drone starts leaving without taking an orbit step, so it never fires. A player who gets back in before the drone arrives does not cancel this, which matches today, where the overwritten timer is never restored either. Outside the entry, leaving the car still pushes the timer to its end at once.

Race end needs care. The coroutine does not look at RaceIsFinished, so a drone that is descending when the race ends currently still comes down, and only the orbit and the drift are held. The descent step therefore has to run ahead of the race check in Update. If it came after, a late drone would hang high above the track. Init also places the drone immediately, as the first pass of the coroutine does, so it does not show for a frame wherever it was before.

Two smaller consequences follow from using game time. With the time scale at zero the present loop keeps descending, since it only waits for frames, while the new descent holds still like the orbit. And a slow frame now moves the drone further: a frame of a third of a second lowers it by 16 units in the example rather than 0.8. That is the price of a fixed duration and I think it is the right one. The timed departure already waits in StopDrone, and I leave that coroutine alone.

A play mode test should run the entry at two different frame rates and check that the drone reaches offsetHeight after about 0.83 seconds in both. Another should take the player out of the car halfway down and assert that the x offset from the owner stays fixed until arrival, that no bullet is requested, and that the drone then drifts away. A third should end the race mid-descent and confirm that the drone still comes down to offsetHeight and then stays put.

@@ -1,10 +1,10 @@
 /*
  * A support drone circles its owner on a figure-eight path and fires pooled drone bullets at the
- * player's weapon target each time its rearm counter passes rearmTime. Init starts an entry
- * coroutine that lowers the drone from 50 units above the owner to offsetHeight over 50 frames,
- * then sets _started so Update takes over the orbit. When currentLifeTime reaches lifeTime, which
- * happens at once if the player leaves the car, the drone stops firing. It then moves along its
- * local negative x axis at 25 units a second and deactivates five seconds later.
+ * player's weapon target each time its rearm counter passes rearmTime. Init puts the drone 50 units
+ * above the owner, and Update lowers it to offsetHeight over EntryDuration seconds before the orbit
+ * takes over. When currentLifeTime reaches lifeTime, which happens at once if the player leaves the
+ * car in orbit, and on arrival if that happens during the entry, the drone stops firing. It then
+ * moves along its local negative x axis at 25 units a second and deactivates five seconds later.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,8 +34,17 @@
 
 
     private bool _canShoot;
-    private bool _isActive;
-    private bool _started;
+
+    private enum Phase { Idle, Entering, Orbiting, Leaving }
+
+    private const float EntryHeight = 50f;
+    // The length of 50 frames at 60 frames a second.
+    private const float EntryDuration = 50f / 60f;
+
+    private Phase _phase;
+    private float _entryTime;
+    // Set when the player leaves the car during the entry; applied on arrival.
+    private bool _recalled;
 
     public int type = 0;
 
@@ -45,8 +54,7 @@
     private void OnEnable()
     {
         _canShoot = false;
-        _isActive = true;
-        _started = false;
+        _phase = Phase.Idle;
 
         if (_myTransform == null)
         {
@@ -59,54 +67,72 @@
         this.owner = owner;
         lifeTime = time;
 
-        StartCoroutine(MoveToPlayer());
-    }
-    
-    IEnumerator MoveToPlayer()
-    {
-        float y = 50;
-        int frames = 50;
-        // Per-frame descent: with offsetHeight 10, each of the 50 frames lowers the height by
-        // (50-10)/50 = 0.8, reaching offsetHeight as the loop ends.
-        float offY = (y - offsetHeight) / frames;
-        
-        for (int i = 0; i < frames; i++)
-        {
-            // currentLifeTime does not advance during the entry, so x stays at the orbit point for
-            // the phase the spawner set while only the height falls.
-            float x = owner.position.x + Mathf.Cos(currentLifeTime * moveSpeed) * 0.5f * 
-            radiusOfMovement;
-
-            float h = owner.position.y + y +
-                Mathf.Sin(currentLifeTime * moveSpeed * 2f) * radiusOfMovement / 2f;
-             _myTransform.position = new Vector3(x, h);
-            
-            y -= offY;
-
-            yield return null;
-        }
-
-        _started = true;
-        // Calling Update directly runs the first orbit step in this same frame instead of waiting
-        // for the next one.
-        Update();
+        _phase = Phase.Entering;
+        _entryTime = 0;
+        _recalled = false;
+        // Placed at once, so the drone does not show for a frame wherever it was before.
+        PlaceOnPath(EntryHeight);
+    }
+
+    private void StepEntry()
+    {
+        _entryTime += Time.deltaTime;
+        // currentLifeTime does not advance during the entry, so x stays at the orbit point for the
+        // phase the spawner set while only the height falls. Lerp clamps, so a long frame cannot
+        // carry the drone below offsetHeight.
+        PlaceOnPath(Mathf.Lerp(EntryHeight, offsetHeight, _entryTime / EntryDuration));
+
+        if (_entryTime < EntryDuration)
+        {
+            return;
+        }
+
+        _phase = Phase.Orbiting;
+        if (_recalled)
+        {
+            currentLifeTime = lifeTime;
+        }
+    }
+
+    private void PlaceOnPath(float height)
+    {
+        // x swings by half the radius at moveSpeed, and height by half the radius at twice
+        // that rate, which traces a figure eight; radiusOfMovement 10 gives ±5 on both axes.
+        float x = owner.position.x + Mathf.Cos(currentLifeTime * moveSpeed) * 0.5f * radiusOfMovement;
+        float h = owner.position.y + height +
+                  Mathf.Sin(currentLifeTime * moveSpeed * 2f) * radiusOfMovement / 2f;
+        _myTransform.position = new Vector3(x, h);
     }
 
     private void Update()
     {
         if (!RaceLogic.instance.player.IsInCar)
         {
-            // Pushing the life timer to its end makes the next active frame retire the drone.
-            currentLifeTime = lifeTime;
+            if (_phase == Phase.Entering)
+            {
+                // The life timer also fixes the entry's place on the path, so changing it now would
+                // make the drone jump sideways.
+                _recalled = true;
+            }
+            else
+            {
+                // Pushing the life timer to its end makes the next active frame retire the drone.
+                currentLifeTime = lifeTime;
+            }
+        }
+        // Ahead of the race check, so a drone still arriving when the race ends completes its descent.
+        if (_phase == Phase.Entering)
+        {
+            StepEntry();
         }
         if (RaceLogic.instance.RaceIsFinished)
             return;
 
-        if (!_started)
+        if (_phase == Phase.Idle || _phase == Phase.Entering)
         {
             return;
         }
-        if (!_isActive)
+        if (_phase == Phase.Leaving)
         {
            // Local-space translate, so the drift direction follows the rotation last set by Shoot.
            _myTransform.Translate(-25 * Time.deltaTime, 0, 0);
@@ -115,21 +141,15 @@
 
         if (currentLifeTime >= lifeTime)
         {
-            _isActive = false;
+            _phase = Phase.Leaving;
             StartCoroutine(StopDrone());
         }
         else
         {
-            float t = currentLifeTime;
-            // x swings by half the radius at moveSpeed, and height by half the radius at twice
-            // that rate, which traces a figure eight; radiusOfMovement 10 gives ±5 on both axes.
-            float x = owner.position.x + Mathf.Cos( t * moveSpeed) * 0.5f * radiusOfMovement;
-            float h = owner.position.y + offsetHeight +
-                      Mathf.Sin(t * moveSpeed * 2f) * radiusOfMovement / 2f;
+            PlaceOnPath(offsetHeight);
 
             currentLifeTime += Time.deltaTime;
             rearmCounter += Time.deltaTime;
-            _myTransform.position = new Vector3(x, h);
 
             // Once armed, _canShoot stays set until a target exists, so the drone fires on the
             // first frame a target appears.
